A quick-access command button always keeps room for an icon. Without an image, its caption still starts to the right of an empty square, and the minimum width includes that square, so text-only commands look misaligned and take more room than they need. There is also no way to hide the icon of a button that has one.

Let each button be switched to showing its caption alone: no icon drawn, the caption starting where the icon would have been, and the minimum width smaller to match. Buttons that are not switched must look and measure exactly as they do now.

The painting code treats the icon as optional but the space for it as mandatory. The icon is drawn only when the image field is set, while the caption rectangle always starts at 22 plus the scaled icon size. Without an image the caption therefore sits beside a blank square. The minimum width has the same habit: it is the rounded caption width, plus CaptionLeftInterspace less 8, plus the scaled 12, and nothing in it depends on whether an icon is wanted.

The obvious alternative is to collapse the space automatically whenever the image is missing. I decide against it for two reasons. It would change how every existing button without an image looks, and some views may well rely on captions lining up in a column with and without icons. It would also make the minimum width depend on the image, so the size would have to be recalculated each time an image is assigned, and that assignment is not handled in the code I am touching. An explicit boolean, CaptionOnly, off by default, avoids both problems: the measurement depends on a value whose setter I own, and a button that has an image can be shown as text as well.

The caption start should exist once, so I put it in a small private helper: 18 when the option is on, otherwise 22 plus the scaled icon size as today. I choose 18 because that is the x position at which the icon is drawn, so the text of a caption-only button begins in line with the icons of its neighbours. The paint code then uses the helper for both the left edge and the width of the text rectangle, which keeps the rectangle ending at the control's right edge in either mode.

The width has to shrink by exactly the distance the caption moves. That is the scaled icon size plus 4, the difference between the two starting points. With no scaling and a 60-pixel caption, the present calculation gives 60 + 42 + 12 = 114, the caption starts at 38, and 76 pixels are left for text. With the option on, the width is 114 - 20 = 94, the caption starts at 18, and the text again gets 76 pixels. Because the amounts match, the caption has the same room as before at minimum width, and whatever alignment CurrFormat applies works within a rectangle of the same size.

The same holds when the display is scaled. If the icon scales to 24, the present start is 46 and the caption-only start is 18, a move of 28, and the width drops by 24 + 4 = 28. With the option off, the subtraction is skipped and the helper returns the old expression, so both numbers stay what they are now.

The setter recalculates the minimum size and invalidates the control, but only when the value really changes. Lowering a minimum does not by itself make a control narrower, so a button already laid out at 114 repaints with its caption at 18 and stays 114 wide until something sizes it again. The view probably does that during its own layout, which is worth checking by toggling the option on a live button. Going the other way, the raised minimum pushes the width up to it. The height passed to the minimum size is still the control's current height.

The option should not get in the way of the designer. BstgView creates these buttons with only the parent view as argument, so I leave the constructor signature alone, and marking the property with a default of false keeps it out of serialized designer code for buttons that never use it. ComponentModel is needed for that attribute and the class already relies on it for ToolboxItem.

Tests should pin the default first: a new button has the option off and the same minimum width as today. Then they should switch it on and expect the minimum to fall by the scaled 16 plus 4, and switch it off again and expect the earlier value back. A rendering check with an image set should find no icon pixels when the option is on, for enabled and disabled buttons alike, since the new condition stands in front of both branches.

@@ -5,7 +5,8 @@
  * parent view's current Office style. SetControlMinimumSize takes the width from the measured
  * caption plus the fixed left interspace and keeps the height set in the constructor.
  * FillDragAndDropDefaultsLists declares the types this button may shuffle with and the parent type
- * it belongs to.
+ * it belongs to. With CaptionOnly set, the icon is left out and its space is taken off both the
+ * caption offset and the minimum width.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,35 @@
             //initialize imageInterspace
             imageInterspace = 40;
         }
+
+        private bool captionOnly = false;
+        /// <summary>
+        /// When true, the icon is not drawn even if an image is set, the caption starts at the
+        /// icon's left edge and the minimum width shrinks by the same distance.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CaptionOnly
+        {
+            get { return captionOnly; }
+            set
+            {
+                if (captionOnly != value)
+                {
+                    captionOnly = value;
+                    SetControlMinimumSize();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the caption: right of the icon, or in the icon's place for CaptionOnly.
+        /// </summary>
+        private int GetCaptionLeft()
+        {
+            return captionOnly ? 18 : 22 + GetSizeFromDpiInt(16f);
+        }
+
         #region  Drag'n'Drop Related Methoods
         /// <summary>
         /// Adds BstgTab and BstgFastCommandButton to DragAndDropShuffles and BstgView to
@@ -60,14 +90,21 @@
         /// <summary>
         /// Width is the rounded caption width + (CaptionLeftInterspace - 8) + the scaled 12. For
         /// example, a 60-pixel caption, where the scaled 12 stays 12, gives 60 + 42 + 12 = 114. The
-        /// height stays as set in the constructor.
+        /// height stays as set in the constructor. CaptionOnly takes off the scaled 16 plus 4, which
+        /// makes the same example 94.
         /// </summary>
         internal override void SetControlMinimumSize()
         {
             Graphics gr = this.CreateGraphics();
             SizeF sz = gr.MeasureString(Caption, ControlFont);
 
-            MinimumSize = new Size(Convert.ToInt32(sz.Width) + (CaptionLeftInterspace - 8) + GetSizeFromDpiInt(12f), this.Height);
+            int minimumWidth = Convert.ToInt32(sz.Width) + (CaptionLeftInterspace - 8) + GetSizeFromDpiInt(12f);
+            if (captionOnly)
+            {
+                // The same distance by which GetCaptionLeft moves the caption to the left.
+                minimumWidth -= GetSizeFromDpiInt(16f) + 4;
+            }
+            MinimumSize = new Size(minimumWidth, this.Height);
             gr.Dispose();
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -139,8 +176,8 @@
             }
 
             // The icon is drawn at (18, 5) at the scaled 16-unit size, converted to grayscale when
-            // the control is disabled.
-            if (this.image != null)
+            // the control is disabled. CaptionOnly leaves it out.
+            if (!captionOnly && this.image != null)
             {
                 if (EnabledState)
                 {
@@ -153,8 +190,10 @@
             }
 
             // Text starts at 22 plus the icon size, 4 pixels right of the icon's right edge at 18
-            // plus the icon size, and stops one pixel above the bottom.
-            gr.DrawString(Caption, ControlFont, brushText, new Rectangle(22 + GetSizeFromDpiInt(16f), 0, this.Width - 22 - GetSizeFromDpiInt(16f), this.Height - 1), CurrFormat);
+            // plus the icon size, and stops one pixel above the bottom. With CaptionOnly it starts
+            // at 18 instead.
+            int captionLeft = GetCaptionLeft();
+            gr.DrawString(Caption, ControlFont, brushText, new Rectangle(captionLeft, 0, this.Width - captionLeft, this.Height - 1), CurrFormat);
 
             if (brushText != null)
             {
